An announcement saved as a draft cannot be released from its own edit form. The form hides the release choice for every existing record, and saving always keeps the stored status, so an author who finishes a draft has no way to publish it there.

When a draft is opened for editing, offer the release choice. Saving it as released should record who released it and when, as for a new announcement. Announcements in any other status keep it, and a draft saved without a choice stays a draft. An unrecognised choice for a draft should be refused with a message.

The gap sits in two places that agree with each other. When the page loads an existing record it sets trRelease.Visible to false without looking at the record, and when Update saves, it keeps the status it loaded from storage and never reads the posted rblStatus. Either one alone is enough to stop a draft from being released here, so both have to change together.

The existing Chinese comment above the hidden row explains the intent: content that is already released keeps its status when it is modified. That is a sensible rule for a released announcement, since an edit should not quietly pull it back to draft. It is applied too widely, though. A draft is the one state where choosing to release is the natural next step, and the same blanket rule covers it.

So I narrow the rule and do not drop it. The row becomes visible only when the stored status is Draft. For Released and for any other stored value it stays hidden as it is now, and the preselection of rblStatus keeps its present condition, which already covers Draft and Released. A draft therefore opens with the draft option selected, and the author has to pick release deliberately.

On the saving side the stored status has to be the authority and not the form. The form may have been opened while the record was a draft and submitted after somebody else released it. If Update simply copied rblStatus, that late save would turn a released announcement back into a draft. By consulting the posted value only when the freshly loaded status is Draft, the late save keeps Released and is treated as an ordinary edit of a released announcement.

I put that decision in a small static method, ResolveUpdateStatus, which takes the stored and posted values and gives back the status to save. It touches neither the request nor the record, which keeps the four outcomes in one readable place: not a draft, no choice posted, a valid choice, an invalid choice. Spreading the same conditions through Update would bury them among the field assignments.

Take a draft whose form posts the Released number. Under the present lines oldStatus is Draft, the posted value is ignored, and the record goes to announcement.Update still marked Draft. Under the new lines ResolveUpdateStatus returns Released, the record's Status becomes Released, and Release_Operator_Code, Release_Operator_Name and Release_Date are filled from the current employee and the current time before the same business call.

Now take a released announcement whose request happens to carry the Draft number. Today it stays Released and Last_Edit_Log is written. With the change the method returns the stored value at its first check, so the status is still Released, the release operator and date are not touched, and Last_Edit_Log is written with the same text. That is the behaviour the old comment asks for, and I want it preserved exactly.

A missing rblStatus needs care, because it is what a form without the row sends. Request.Form gives null in that case, and I treat null or empty as no choice, so the draft remains a draft. Any request that updates a draft without sending a status thus keeps working as it does today. Refusing it would break a save that is perfectly legitimate.

A value that is neither Draft nor Released is different: somebody did send a choice and it means nothing for this form. Silently saving the draft would report success for something that did not happen as asked, so I refuse it with a message in the same shape as the blank title and content messages, including the 01| prefix. The check comes after those two, so a blank title is still the first complaint. This refusal applies to drafts only, and Add keeps taking its status as it does now.

The release details are already written in Add when a new announcement is created as released. Writing the same three assignments again in Update would invite them to drift apart, so I move them into RecordRelease and call it from both. Add keeps its own else branch, which blanks the operator fields and uses DateHelper.NULL_DATE. I do not reuse that branch on update, because a draft that stays a draft should have its stored release fields left alone and not rewritten as a side effect of editing its text.

Update calls RecordRelease only when the status moves from not released to released. An edit to something already released must not replace the original releaser or move the release date. The Last_Edit_Log condition keeps looking at oldStatus, so releasing a draft does not add a line saying the announcement was edited. That fits its purpose, since the log describes changes made after release.

The status comparisons would now appear in several places as a cast followed by ToString("d"). I add IsDraft and IsReleased, which compare in precisely that way, and use them where I am already changing a condition. They are plain string comparisons, so a null status is simply neither one and the row stays hidden for it. What is stored for a status does not change.

Two things outside this code still have to be checked. The business object's Update probably writes the whole record, but it must include the status and the release columns for this to take effect. The page's markup and script must also send rblStatus along with an update, which is likely because adding already depends on the same field. The announcement edit pages elsewhere in the program have their own private Add and Update, so they are not affected.

Tests should pin the status decision first: a draft with Released, with Draft, with nothing and with an unknown value, and a released record with Draft posted. Beyond that, a saved release should carry the current employee and time, a draft that stays a draft should keep its release fields, and an already released one should keep its releaser and date while gaining the edit log. On loading, the row should show for a draft and stay hidden for a released announcement.

@@ -5,7 +5,8 @@
  * with ResponseOk or ResponseError and stops. Without "act", a RID in the query string puts the
  * page into edit mode, and the first load fills the controls from the stored record; with no RID
  * the form is left blank for adding. Update finds the record again through hfKey, which the edit
- * load fills.
+ * load fills. A draft opened for editing also offers the release choice, and saving it as released
+ * records who released it and when. An announcement in any other status keeps that status.
  */
 using System;
 using System.Web;
@@ -103,11 +104,13 @@
                         ckbSetTop.Checked = false;
                     }
                     //发布后的内容由修改状态保留原状态，只有原状态是草稿和发布状态才能去修改
-                    trRelease.Visible = false;
+                    //草稿尚未发布，编辑时显示发布选项，可在保存时一并发布
+                    // For every other status the row stays hidden, and Update keeps the stored
+                    // status whatever the form posts.
+                    trRelease.Visible = IsDraft(announcementInfo.Status);
                     // The status list is preselected only for Draft or Released. Any other stored
                     // status leaves the list's default selection in place.
-                    if (announcementInfo.Status == ((int)Core.Enums.Announcement.Status.Draft).ToString("d")
-                        || announcementInfo.Status == ((int)Core.Enums.Announcement.Status.Released).ToString("d"))
+                    if (IsDraft(announcementInfo.Status) || IsReleased(announcementInfo.Status))
                     {
                         rblStatus.SelectedValue = announcementInfo.Status;
                     }
@@ -187,11 +190,9 @@
                 announcementInfo.Create_Operator_Name = this.EmployeeName;
                 // Only a Released status records the release operator and time. Any other status
                 // clears them and uses DateHelper.NULL_DATE as the empty date.
-                if (announcementInfo.Status == ((int)Core.Enums.Announcement.Status.Released).ToString("d"))
-                {
-                    announcementInfo.Release_Operator_Code = this.EmployeeID;
-                    announcementInfo.Release_Operator_Name = this.EmployeeName;
-                    announcementInfo.Release_Date = DateTime.Now;
+                if (IsReleased(announcementInfo.Status))
+                {
+                    RecordRelease();
                 }
                 else
                 {
@@ -233,7 +234,7 @@
         }
 
         /// <summary>
-        /// 执行更新
+        /// 执行更新。草稿可在保存时一并发布，其他状态的公告保留原状态
         /// </summary>
         /// <param name="errorInfo">返回错误信息</param>
         /// <returns>成功返回True，否则为False</returns>
@@ -262,11 +263,15 @@
                 errorInfo = "该记录不存在或已经删除!";
                 return false;
             }
-            // The stored status is captured before the form is applied. The posted rblStatus is
-            // never read on update, so the status saved is the stored one.
+            // The stored status is captured before the form is applied. Together with the posted
+            // rblStatus it decides, once the other fields are checked, which status is saved.
             oldStatus = announcementInfo.Status;
+            string postedStatus = null;
             try
             {
+                // A form without the release choice posts no rblStatus, which leaves this null.
+                postedStatus = Request.Form["rblStatus"];
+
                 // The same encoding and checkbox rules as Add apply here.
                 announcementInfo.Title = StringHelper.HtmlEncode(Request.Form["txtTitle"]);
                 announcementInfo.Content = Request.Form["txtContent"];
@@ -306,9 +311,28 @@
 
             try
             {
+                // Only a draft can change status here. A posted value that is neither Draft nor
+                // Released is refused, so the author is not told that a release succeeded.
+                string newStatus;
+                if (!ResolveUpdateStatus(oldStatus, postedStatus, out newStatus))
+                {
+                    errorInfo = "01|[发布状态]该项的值无效!";
+                    return false;
+                }
+                announcementInfo.Status = newStatus;
+
+                // The release operator and time are written only by the save that releases the
+                // draft. Later edits keep the original ones, and a draft that stays a draft keeps
+                // whatever is stored.
+                if (!IsReleased(oldStatus) && IsReleased(newStatus))
+                {
+                    RecordRelease();
+                }
+
                 // Only edits to an announcement that was already Released write Last_Edit_Log,
                 // recording the editor's name, id and the current time as yyyy-MM-dd HH:mm.
-                if (oldStatus == ((int)Core.Enums.Announcement.Status.Released).ToString("d"))
+                // Releasing a draft is not such an edit, so the check uses the old status.
+                if (IsReleased(oldStatus))
                 {
                     announcementInfo.Last_Edit_Log = EmployeeName + "(员工编号：" + EmployeeID + ") 于 " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " 编辑了该公告。";
                 }
@@ -330,5 +354,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 确定更新时要保存的状态
+        /// </summary>
+        /// <param name="storedStatus">已保存的状态</param>
+        /// <param name="postedStatus">表单提交的状态，未提交时为null</param>
+        /// <param name="newStatus">返回要保存的状态</param>
+        /// <returns>提交的状态无效时返回False，否则为True</returns>
+        private static bool ResolveUpdateStatus(string storedStatus, string postedStatus, out string newStatus)
+        {
+            newStatus = storedStatus;
+            // The stored status decides first. A form opened on a draft may be posted after the
+            // announcement was released, and must not turn it back into a draft.
+            if (!IsDraft(storedStatus))
+            {
+                return true;
+            }
+            // No choice posted means the draft stays a draft.
+            if (string.IsNullOrEmpty(postedStatus))
+            {
+                return true;
+            }
+            if (!IsDraft(postedStatus) && !IsReleased(postedStatus))
+            {
+                return false;
+            }
+            newStatus = postedStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// 将当前员工和当前时间记录为公告的发布人和发布时间
+        /// </summary>
+        private void RecordRelease()
+        {
+            announcementInfo.Release_Operator_Code = this.EmployeeID;
+            announcementInfo.Release_Operator_Name = this.EmployeeName;
+            announcementInfo.Release_Date = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 判断状态是否为草稿
+        /// </summary>
+        /// <param name="status">以文本保存的状态值</param>
+        /// <returns>是草稿返回True，否则为False</returns>
+        private static bool IsDraft(string status)
+        {
+            return status == ((int)Core.Enums.Announcement.Status.Draft).ToString("d");
+        }
+
+        /// <summary>
+        /// 判断状态是否为已发布
+        /// </summary>
+        /// <param name="status">以文本保存的状态值</param>
+        /// <returns>已发布返回True，否则为False</returns>
+        private static bool IsReleased(string status)
+        {
+            return status == ((int)Core.Enums.Announcement.Status.Released).ToString("d");
+        }
     }
 }
